The port section only keeps up with changes that it makes to the shared requirements itself. If the collection already holds ports when the section is created, the section's switch reads as off, and turning it off leaves those ports in place. If other code adds, removes or clears ports, the list and the "no ports" state go stale. Adding a port while the switch is off also leaves it off. The switch should be on whenever ports exist, and the list should follow every change to the ports, without repeated notices when several go at once.

The section keeps its state in two forms. Ports and HasNoPorts are computed from the shared collection on each read, so their values are always right, but a bound view only reads them again when it is told to. SectionIncluded is backed by a plain field, so even its value can be wrong. The notices for all of this come from the methods that alter the collection here: AddPort and RemoveSystemRequirement each call RaisePortChangedEvents after their own change, and nothing is tied to the collection itself.

That is too narrow for a collection that is shared and is handed out through the SystemRequirements property. Any other holder can add a port of type T, take one out or clear everything, and no notice follows from that change. The page creates one of these view models for TCP ports and one for UDP ports, and probably passes both the same collection, so changes from elsewhere are normal rather than exotic.

The constructor shows the same gap at the start. It stores the collection and creates the commands, but never sets _sectionIncluded, which therefore begins as false. Take a collection that holds two ports at that moment. SectionIncluded reads false although Ports yields two entries. Assigning false then meets the early return for identical values, so both ports stay where they are. With the field set from Ports.Any(), SectionIncluded reads true, and assigning false passes the check, takes out both ports and raises the notices.

I want the collection to be the single source of the notices, so I subscribe to its CollectionChanged event in the constructor. Another way is to ask every holder of the collection to announce its changes to the section, but that repeats the present weakness: one forgotten call leaves the view stale. Computing SectionIncluded straight from Ports.Any() looks tempting too, but then a user could not switch on an empty section and add the first port afterwards, because the switch would fall back to off at once. The field has to stay.

That settles the rule for the handler. When a port exists and the switch is off, the switch goes on. When the last port disappears through a single removal or a clear, the switch stays as it is. RemoveSystemRequirement leaves it alone today, and an included section with no ports is a legitimate state. As a second example, start with an empty collection and let other code add one T. At present SectionIncluded remains false and nothing is announced. Afterwards SectionIncluded becomes true and is announced, followed by Ports and HasNoPorts. AddPort takes the same route, so adding while the switch is off turns it on as well.

The handler should not react to everything. An entry of another kind does not alter Ports, and refreshing the list for it would only make the view rebuild its rows for nothing. I therefore look through the old and new items for a T and ignore the event if there is none. A reset carries no items, so it has to count as relevant every time.

Turning the section off is the awkward case. The setter stores false before it takes the ports out. With two ports, the handler would run after the first removal, find one port left with the switch off, and put the switch back on. The result would be an empty section that still claims to be included. RemovePorts has a milder version of this: three blank ports would produce three rounds of notices where there is one today. Both go through a shared helper that holds the handler back while it works and resets its flag in a finally block, so an exception cannot leave the section deaf. Each caller then raises its single round of notices as before.

AddPort and RemoveSystemRequirement no longer need to raise anything themselves, since the handler does it, and keeping their calls would announce each change twice. One small difference follows: asking to remove a port that is not in the collection now announces nothing, which is right because nothing has changed. A null argument is still ignored.

Two consequences deserve a check. The collection now holds a reference to the view model through the subscription, which is harmless if both live as long as the page, as is probably so. Also, these notices are now raised while the collection is reporting its change, so a listener that alters the collection in response could be refused by ObservableCollection. I expect that listeners only read.

Tests should pin down the starting value with and without ports, an outside add, removal and clear, and an entry of another kind that causes no notice. They should also cover switching off with two ports, which must leave SectionIncluded false, no ports and one notice for Ports, and RemovePorts with several blank values, which must also give a single notice and keep the ports that have a value.

@@ -1,14 +1,15 @@
 /*
  * Code-behind and view model for editing a list of port entries of type T, kept inside a shared
  * collection of system requirements. The view binds to Ports, HasNoPorts and the two commands.
- * Each add or remove changes the shared collection in place and then raises change notices by
- * hand, because Ports and HasNoPorts are computed on every read. SectionIncluded ties an on/off
- * switch to whether any ports exist.
+ * Ports and HasNoPorts are computed on every read, so their change notices follow from changes to
+ * the shared collection, whoever makes them. SectionIncluded is an on/off switch: it comes on as
+ * soon as a port exists, and switching it off deletes the ports.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,6 +45,11 @@
 
         private bool _sectionIncluded;
 
+        /// <summary>
+        /// True while RemoveTogether runs; its callers raise the notices once at the end.
+        /// </summary>
+        private bool _removingTogether;
+
         public ServerPortControlViewModel(ObservableCollection<SystemRequirement> systemRequirements, string headerText, string noPortsConfiguredText)
         {
             _systemRequirements = systemRequirements;
@@ -53,6 +59,9 @@
             _addPortCommand = new Peldevio.ApplicationFramework.Tools.Utilities.RelayCommand(AddPort, () => true);
             // The parameter is typed T; a null argument is ignored in RemoveSystemRequirement.
             _removePortCommand = new AutoDelegateCommand<T>(RemoveSystemRequirement, null);
+            // The collection may already hold ports, and other code may change it later.
+            _sectionIncluded = Ports.Any();
+            _systemRequirements.CollectionChanged += OnSystemRequirementsChanged;
         }
 
         public ObservableCollection<SystemRequirement> SystemRequirements => _systemRequirements;
@@ -82,17 +91,13 @@
                 // twice.
                 if (_sectionIncluded == value) return;
                 _sectionIncluded = value;
-                // If the section is being removed, its ports are deleted as well.
+                // If the section is being removed, its ports are deleted as well. They go together,
+                // because a port still left after the first removal would switch the section on again.
                 if (!value)
                 {
                     // Copied to an array first, because removing items while enumerating the live
                     // OfType query would throw.
-                    var systemRequirements = Ports.ToArray();
-                    for (int i = 0; i < systemRequirements.Length; i++)
-                    {
-                        var sr = systemRequirements[i];
-                        _systemRequirements.Remove(sr);
-                    }
+                    RemoveTogether(Ports.ToArray());
                 }
                 RaisePortChangedEvents();
                 FirePropertyChanged(nameof(SectionIncluded));
@@ -144,19 +149,14 @@
                 return;
 
             _systemRequirements.Remove(systemRequirement);
-            RaisePortChangedEvents();
         }
 
         internal void RemovePorts()
         {
             // Only ports whose Value is null or empty are dropped. The array snapshot lets the
-            // collection be changed inside the loop.
+            // collection be changed while they are removed.
             var ports = this.Ports.Where(p => string.IsNullOrEmpty(p.Value)).ToArray();
-            for (int i = 0; i < ports.Length; i++)
-            {
-                var port = ports[i];
-                _systemRequirements.Remove(port);
-            }
+            RemoveTogether(ports);
 
             // Notifies only when something was actually removed.
             if (ports.Length > 0)
@@ -167,8 +167,46 @@
         {
             // The new() constraint lets a default-constructed entry of the concrete type be added.
             _systemRequirements.Add(new T());
+        }
+
+        /// <summary>
+        /// Removes several ports without a notice for each one; the caller raises the notices.
+        /// </summary>
+        private void RemoveTogether(T[] ports)
+        {
+            _removingTogether = true;
+            try
+            {
+                for (int i = 0; i < ports.Length; i++)
+                    _systemRequirements.Remove(ports[i]);
+            }
+            finally
+            {
+                _removingTogether = false;
+            }
+        }
+
+        private void OnSystemRequirementsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (_removingTogether || !ConcernsPorts(e))
+                return;
+
+            // Only ever switched on here: an included section may be empty.
+            if (!_sectionIncluded && Ports.Any())
+            {
+                _sectionIncluded = true;
+                FirePropertyChanged(nameof(SectionIncluded));
+            }
             RaisePortChangedEvents();
         }
+
+        /// <summary>
+        /// A reset does not say which items it touched, so it always counts.
+        /// </summary>
+        private static bool ConcernsPorts(NotifyCollectionChangedEventArgs e)
+            => e.Action == NotifyCollectionChangedAction.Reset
+                || (e.OldItems != null && e.OldItems.OfType<T>().Any())
+                || (e.NewItems != null && e.NewItems.OfType<T>().Any());
 
         /// <summary>
         /// Needed after every collection change, because both properties are computed and raise no
